The principal picker always offers both user accounts and security groups, because its directory search condition is fixed. A page that needs a person, not a group, has no way to ask for that and has to reject a group after it is picked. Let a page switch security groups off in the directory search. Groups stay included by default, and the separate well-known principals list is unaffected.

BuildControlSpecificFilter takes whatever the base returns and narrows it with one condition: sAMAccountType equal to 805306368, which is an ordinary user account, or an object of category group whose groupType has the 2147483648 bit set, which marks it as a security group. That condition is a literal written out twice, once as an argument to CombineWithAnd and once as the plain return value. Nothing in the method consults any state of the control, so every page that places the picker gets users and groups together.

I want a public boolean on the control, IncludeSecurityGroups, that starts as true. An alternative is to let pages pass in a filter string of their own, but then each page has to know the raw LDAP syntax and could widen the picker past what it is meant to offer. A boolean says exactly what the page wants. To support it I split the literal into its two natural halves, the user clause and the security group clause, and assemble the condition once at the top of the method. Both return paths then use the same value, so the option cannot apply on one path and be forgotten on the other.

Take a base filter that is null or empty. Today the result is (|(sAMAccountType=805306368)(&(objectCategory=group)(groupType:1.2.840.113556.1.4.803:=2147483648))). With the option left alone, the assembled string is the same, character for character. With the option off, the result is just (sAMAccountType=805306368), with no OR wrapper around a single clause. If the base returns (department=Sales), CombineWithAnd receives it first and the principal condition second, as it does now, and only the second argument changes when groups are off.

SelectPrincipal.aspx.cs holds a SelectPrincipalControl in a protected field, and since the default is true that page keeps the search it has today. The value lives in an ordinary field, not in view state, so a page that sets it in code should do so on every request, before the filter is built; setting it in markup should cover that. I still have to check at what point the base asks for the filter. The option governs the directory search only. Well-known security principals come from their own list, so I state that limit in the property's documentation. The file header and the method summary both call the condition fixed, which stops being true, so their wording has to change too.

A test should pin down four cases: option on and off, each with an empty and a non-empty base filter. The most valuable check is that the default with an empty base filter yields exactly today's string, since that guards existing pages. With the option off, the principal condition should contain no groupType clause at all.

@@ -1,6 +1,6 @@
 /*
  * A principal picker built on the directory object picker. Its search filter is narrowed by a
- * fixed LDAP condition on sAMAccountType and group type, and objectGuid and objectSid are added to
+ * condition on sAMAccountType and, by default, group type, and objectGuid and objectSid are added to
  * the properties serialized to the client. It also places a hidden list of well-known security
  * principals in the content panel and adds a checkbox labelled to show them.
  */
@@ -34,7 +34,28 @@
 
 		private const string selectWlspControlCssClass = "selectPrincipalCtrl-selectWkspCtrl";
 		private const string showWkspCheckBoxCssClass = "selectPrincipalCtrl-showWkspCBox";
+
+		private const string userFilter = "(sAMAccountType=805306368)";
+		private const string securityGroupFilter =
+			"(&(objectCategory=group)(groupType:1.2.840.113556.1.4.803:=2147483648))";
+
+		private bool includeSecurityGroups = true;
 		#endregion Fields
+
+		#region Properties
+
+		/// <summary>
+		/// Whether the directory search offers security groups besides user accounts. True by
+		/// default. The list of well-known security principals does not depend on it. The value
+		/// is not kept in the view state, so it must be set on every request.
+		/// </summary>
+		public bool IncludeSecurityGroups
+		{
+			get { return includeSecurityGroups; }
+			set { includeSecurityGroups = value; }
+		}
+
+		#endregion Properties
 
 		#region Overridden from ControlBase
 
@@ -71,18 +92,21 @@
 		#region Overridden from SelectDirectoryObjectControl
 
 		/// <summary>
-		/// When the base returns a filter, both it and the fixed condition must match. When the
-		/// base returns null or empty, the fixed condition alone is the whole filter.
+		/// When the base returns a filter, both it and the principal condition must match. When the
+		/// base returns null or empty, the principal condition alone is the whole filter.
 		/// </summary>
 		protected override string BuildControlSpecificFilter()
 		{
+			string principalFilter = includeSecurityGroups
+				? "(|" + userFilter + securityGroupFilter + ")"
+				: userFilter;
+
 			string specificFilter = base.BuildControlSpecificFilter();
 			if (!string.IsNullOrEmpty(specificFilter))
 			{
-				return FilterBuilder.CombineWithAnd(specificFilter, 
-					"(|(sAMAccountType=805306368)(&(objectCategory=group)(groupType:1.2.840.113556.1.4.803:=2147483648)))");
+				return FilterBuilder.CombineWithAnd(specificFilter, principalFilter);
 			}
-			return "(|(sAMAccountType=805306368)(&(objectCategory=group)(groupType:1.2.840.113556.1.4.803:=2147483648)))";
+			return principalFilter;
 		}
 
 		#endregion Overridden from SelectDirectoryObjectControl
